Letting go of a side wall doesn't fully undo the hold. Walking out of the trigger resets drag and the wall states, but a maxSpeed that the hold set to 0 stays 0, and stuckDown can stay true. Disabling the wall mid-hold is worse: only its own two flags are cleared, so the player keeps the raised drag, the hanging or pushing animation and the stuck states with nothing holding it. However a hold ends, the player should be left equally free, able to move, with no trace of the wall. Tearing down a scene mid-hold must stay error-free.

A hold on this wall has two ways to end. The player can leave the trigger, which runs OnTriggerExit, or the component can be disabled, which runs OnDisable. Both should mean the same thing to the player, because in both cases nothing is holding it any more. Today they do very different amounts of work, and neither does all of it.

OnDisable only looks inward. It sets stuckDown and stuckOnTheRightInGeneral to false, and its comment gives the reason: a hold must not resume when the component is enabled again. That is right for the wall itself, but the hold has also written to the shared StateManager, and OnDisable touches none of that. The wall forgets the player while the player still carries everything the wall did to it.

OnTriggerExit does look outward. It resets drag to 0.5, clears IsStuckWall, IsStuckWallDown and StuckInGenenral, and turns off the hanging and pushing animations. It misses two things, though. It leaves stuckDown alone, although OnDisable treats that flag as part of the hold, and it never touches maxSpeed.

The maxSpeed gap matters because the hold sets it to 0 on every frame in which the player is held without input. The comment beside that assignment says that StuckScript's exit and the rope entries turn a 0 maxSpeed into 12. So recovery depends on the player meeting some other object after this wall. If it simply drops off the wall and lands on open ground, its top speed is probably still 0 unless the movement code happens to set it again.

Take a player hanging on a Left wall, with drag 4.5 and maxSpeed 0, who then leaves the trigger. Under the present lines drag becomes 0.5 and the wall states clear, but maxSpeed is still 0. Under the new lines drag is 0.5 and maxSpeed is 12. If stuckDown is true at that moment, it now ends false, where today it stays true.

Now take the same player, still inside the trigger, when the component is disabled. At present both flags become false, drag stays 4.5, maxSpeed stays 0, and LeftWallHanging and IsStuckWall keep whatever the hold gave them. With the new behaviour drag is 0.5, maxSpeed is 12, and both the animation and the state are false. If the whole object is deactivated instead, Unity sends no exit message for it, so OnDisable is the only chance to put this right.

I want one private method, ReleasePlayer, that both endings call. The obvious alternative is to copy the exit's assignments into OnDisable, but that list is long, and the present gap comes precisely from two endings being maintained separately. With a shared method, anything the hold learns to change later has a single place where it is undone. OnTriggerExit keeps its tag check and hands the rest over.

For the speed I consider remembering maxSpeed when the hold begins and putting that value back. The trouble is that the player can arrive with maxSpeed already at 0, left there by an earlier wall, and the wall would then faithfully restore the 0. The file already records 12 as the value other objects use to repair a zeroed maxSpeed, so I follow that convention through a named constant, ReleasedMaxSpeed, whose comment says where the number comes from.

The reset needs two conditions. It applies only when maxSpeed is exactly 0, so a player who leaves with, say, 8 keeps 8. It also applies only while stuckOnTheRightInGeneral is still true, because a trigger the player merely passes through has zeroed nothing and has no business changing the speed. That is why the check comes before the flag is cleared. I leave currentSpeed alone: it is probably the momentary speed that movement builds up again, and starting from rest after a hold is reasonable.

Making OnDisable reach for the player brings a new risk. Unity also calls it when an object is destroyed, and during a scene unload the order of destruction is not something to rely on. The StateManager, the Rigidbody or the Animator may already be gone, and setting drag on a destroyed Rigidbody throws. So OnDisable first checks that those references still exist and releases only if they do. Its own flags are cleared in every case, which keeps the guarantee its comment gives today.

I keep that check in OnDisable and out of the shared method. When the exit message arrives there is a live player collider, so a missing Rigidbody or Animator at that point is a setup mistake that ought to surface as it does now. Hiding it inside ReleasePlayer would change how the exit path fails for no benefit to this problem.

Trigger messages still reach a disabled component, so the exit can arrive after OnDisable has already released the player. The second release writes the same drag and the same false states, and it skips the speed because the flag is no longer true. OnDisable on a wall that holds nobody leaves the player untouched, as today. The exit also keeps acting on any player that leaves, held or not, because narrowing that is a separate decision.

Callers configure a wall through TheWall and Yshifter, and both keep their meaning, as do the public flags. The visible difference is for code that disables a wall mid-hold: the player now gets everything the exit does, including JumpLanding set to true and FinishItRopeHor set to false. If some other script disables a wall while taking the player over itself, it still has to be checked that it sets its own states after the disable and not before.

Tests should pin both endings against the same expectations. Hold the player without input, leave the trigger, and expect drag 0.5, maxSpeed 12 and both wall flags false; then repeat with the component disabled in place of the exit. A third case leaves with a nonzero maxSpeed and expects it unchanged, and a fourth disables a wall that holds nobody and expects drag and speed untouched. Last, destroying the player first and the holding wall second should raise nothing. The comments that credit the exit alone with restoring drag, or other objects with restoring speed, need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Holds the player on a side wall through 3D triggers and the shared StateManager. Entry snaps the
  * player to Yshifter's x, keeps only its vertical velocity and may raise drag. Each frame while
  * held, an airborne player hangs on the wall named by TheWall and a grounded one pushes it. With
- * no sideways movement, the player is also pinned to Yshifter's x and its speeds are zeroed. Exit
- * restores drag and clears the wall states.
+ * no sideways movement, the player is also pinned to Yshifter's x and its speeds are zeroed. The
+ * hold ends when the player leaves the trigger or the component is disabled; both restore drag and
+ * a zeroed maxSpeed and clear the wall states.
  */
 using UnityEngine;
 
@@ -16,21 +17,63 @@
 
 	public bool stuckOnTheRightInGeneral;
 
+	// Given back when a hold that zeroed maxSpeed ends; StuckScript's exit and the rope entries
+	// reset a 0 maxSpeed to the same 12.
+	const int ReleasedMaxSpeed = 12;
+
 
 	/// <summary>
-	/// Clearing the flags on disable keeps a hold from resuming when the component is enabled
-	/// again.
+	/// Disabling the wall while it holds the player releases the player as leaving the trigger
+	/// does. Clearing the flags keeps a hold from resuming when the component is enabled again.
 	/// </summary>
 	void OnDisable()
 	{
-		if (stuckDown) {
-			stuckDown = false;
-		}
-
-		if (stuckOnTheRightInGeneral) {
-			stuckOnTheRightInGeneral = false;
-		}
-
+		// OnDisable also runs on scene unload, when the player may already be destroyed; there is
+		// nothing left to release then.
+		bool playerExists = StateManager.instanRef != null
+			&& StateManager.instanRef.DobrjyMovem != null
+			&& StateManager.instanRef.DobrjyRigid != null
+			&& StateManager.instanRef.DobrjyAnim != null;
+
+		if (stuckOnTheRightInGeneral && playerExists) {
+			ReleasePlayer ();
+		}
+
+		stuckDown = false;
+		stuckOnTheRightInGeneral = false;
+	}
+
+
+
+	/// <summary>
+	/// Ends the hold: undoes what it has done to the player and clears this wall's flags.
+	/// OnTriggerExit and OnDisable share it, so both leave the player in the same state.
+	/// </summary>
+	void ReleasePlayer()
+	{
+		// Only a wall that holds the player has zeroed maxSpeed, so this check has to come before
+		// the flag is cleared.
+		if (stuckOnTheRightInGeneral && StateManager.instanRef.DobrjyMovem.maxSpeed == 0) {
+			StateManager.instanRef.DobrjyMovem.maxSpeed = ReleasedMaxSpeed;
+		}
+
+		stuckOnTheRightInGeneral = false;
+		stuckDown = false;
+
+		StateManager.instanRef.DobrjyMovem.FinishItRopeHor = false;
+		StateManager.instanRef.DobrjyMovem.IsStuckWall = false;
+		StateManager.instanRef.DobrjyMovem.IsStuckWallDown = false;
+		StateManager.instanRef.StuckInGenenral = false;
+		StateManager.instanRef.DobrjyRigid.drag = 0.5f;
+
+		StateManager.instanRef.DobrjyAnim.SetBool ("RightWallHanging", false);
+		StateManager.instanRef.DobrjyAnim.SetBool ("LeftWallHanging", false);
+		StateManager.instanRef.DobrjyAnim.SetBool ("PushTheWall", false);
+		StateManager.instanRef.DobrjyAnim.SetBool ("JumpLanding", true);
+
+		if (TheWall == "Left") {
+			StateManager.instanRef.DobrjyAnim.SetBool ("WalLJump", false);
+		}
 	}
 
 
@@ -103,7 +146,7 @@
 
 				
 					// Both speeds are zeroed every frame the player is held without input;
-					// StuckScript's exit and the rope entries reset a 0 maxSpeed to 12.
+					// ReleasePlayer gives maxSpeed back when the hold ends.
 					StateManager.instanRef.DobrjyMovem.maxSpeed = 0;
 					StateManager.instanRef.currentSpeed = 0;
 
@@ -147,8 +190,8 @@
 
 					StateManager.instanRef.DobrjyAnim.SetBool ("WalLJump", false);
 					if (StateManager.instanRef.DobrjyMovem.JumpStraight == false) {
-						// Drag 4.5 slows a falling player unless it is jumping straight; exit sets
-						// drag back to 0.5.
+						// Drag 4.5 slows a falling player unless it is jumping straight;
+						// ReleasePlayer sets drag back to 0.5.
 						StateManager.instanRef.DobrjyRigid.drag =4.5f;
 					}
 				}
@@ -168,21 +211,7 @@
 	{
 		if (other.gameObject.tag == "Player") {
 			
-			stuckOnTheRightInGeneral = false;
-			StateManager.instanRef.DobrjyMovem.FinishItRopeHor = false;
-			StateManager.instanRef.DobrjyMovem.IsStuckWall = false;
-			StateManager.instanRef.DobrjyRigid.drag =0.5f;
-			StateManager.instanRef.DobrjyAnim.SetBool ("RightWallHanging", false);
-			StateManager.instanRef.DobrjyAnim.SetBool ("LeftWallHanging", false);
-			StateManager.instanRef.DobrjyAnim.SetBool ("PushTheWall", false);
-			StateManager.instanRef.DobrjyMovem.IsStuckWallDown = false;
-			StateManager.instanRef.DobrjyAnim.SetBool ("JumpLanding", true);
-			StateManager.instanRef.StuckInGenenral = false;
-			
-			if (TheWall == "Left") {
-				StateManager.instanRef.DobrjyAnim.SetBool ("WalLJump", false);
-
-			}
+			ReleasePlayer ();
 		}
 	}
 
